The design limit for weld stress in the Indian-code bridge always uses a partial safety factor of 1.25, which is the IS 800 value for shop welds. Site welds need 1.5, so their limit comes out too high and there is no way to ask for the right one. Let whoever creates the bridge choose the weld factor, refuse unusable values, and keep today's results when nothing is chosen.

WeldSigmaLimit divides weldData.Fuw by the square root of three times a literal 1.25. That literal is the partial factor IS 800 gives for shop fabrication; for field welding the standard asks for 1.5. The bolt and base factors, gammaMb, gammaMf and gammaM0, come in through the constructor, but the weld factor cannot be influenced from anywhere. A model with site-welded connections therefore gets a weld limit that is a fifth higher than it should be, and nothing in the result says so.

I want the factor to be a property of the bridge, chosen at construction and held in a readonly field like its neighbours. An optional second constructor argument defaulting to the shop value does that. Reading it from steelSettings.Calculation.Analysis.CodeFactors would look more uniform, but I only know that the three factors copied there exist, and adding a weld factor to shared settings would probably touch saved data. Deciding per weld from IWeldData would be finer grained, yet I would have to check whether that type records where a weld is made. One factor per bridge is coarser, and a model mixing shop and site welds has to take the stricter value, but it is honest and small.

The bridge factory constructs this class with the settings alone, so that call keeps compiling and keeps 1.25. This also means site welds are not picked up automatically: someone still has to pass the other value. I give both IS 800 values public names so that a caller does not have to type a bare 1.5. The method signature stays as it is, because it belongs to ICodeBridge.

With Fuw of 410e6 the present divisor is about 2.165 and the limit is about 189.4e6. Under the default the arithmetic is the same expression with the same number, so the result is identical. With the site factor the divisor becomes about 2.598 and the limit about 157.8e6. A factor of zero would give an infinite limit and NaN would spread silently, so the constructor should reject those. I also refuse anything below 1.0, since a partial factor under one would raise the limit above the unfactored strength, and infinity, which would bring the limit to zero. Exactly 1.0 is allowed. Null settings are still checked first, so that case throws the same exception as before.

The constructor's summary speaks of three factors being copied, so it has to say that those come from the settings while the weld factor is the caller's. The worked example beside the weld formula needs both values. A test should pin the 410e6 case with the argument omitted and with the site factor, and check that 0, 0.99, NaN and positive infinity each throw ArgumentOutOfRangeException while 1.0 is accepted.

@@ -41,12 +41,32 @@
         private readonly double gammaM0;
 
         /// <summary>
-        /// Null settings throw at once. The three factors are copied here, so later edits to the
-        /// settings object do not reach the methods that use the fields.
-        /// </summary>
-        public CodeBridgeIND(SteelIND steelSettings)
+        /// IS 800 partial factor for welds made in the shop.
+        /// </summary>
+        public const double GammaMwShop = 1.25;
+
+        /// <summary>
+        /// IS 800 partial factor for welds made on site.
+        /// </summary>
+        public const double GammaMwSite = 1.5;
+
+        private readonly double gammaMw;
+
+        /// <summary>
+        /// Null settings throw at once. Three factors are copied from the settings here, so later
+        /// edits to the settings object do not reach the methods that use the fields. The weld
+        /// factor gammaMw is chosen by the caller and applies to every weld; it must be a finite
+        /// number of at least 1.0.
+        /// </summary>
+        public CodeBridgeIND(SteelIND steelSettings, double gammaMw = GammaMwShop)
         {
             ArgumentNullException.ThrowIfNull(steelSettings);
+            // NaN fails IsFinite, so it is rejected here as well.
+            if (!double.IsFinite(gammaMw) || gammaMw < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gammaMw), gammaMw, "The weld partial factor must be a finite number of at least 1.0.");
+            }
+            this.gammaMw = gammaMw;
             this.steelSettings = steelSettings;
             this.gammaMb = steelSettings.Calculation.Analysis.CodeFactors.GammaMb;
             this.gammaMf = steelSettings.Calculation.Analysis.CodeFactors.GammaMf;
@@ -219,8 +239,9 @@
 
         public double WeldSigmaLimit(IWeldData weldData)
         {
-            // Fuw is divided by sqrt(3) times 1.25, about 2.165, so Fuw 410e6 gives about 189.4e6.
-            return weldData.Fuw / (Math.Sqrt(3) * 1.25);
+            // Fuw is divided by sqrt(3) times gammaMw. For Fuw 410e6 the shop factor 1.25 gives
+            // about 189.4e6 and the site factor 1.5 gives about 157.8e6.
+            return weldData.Fuw / (Math.Sqrt(3) * gammaMw);
         }
 
         public double WsMax(IWeld weld, double sigmaY, double epl, double sigmaLim, double steelFu, double weldFu)
